In the succession graph, the point calculated at a given distance from a link is not directly beside the link unless the link is horizontal, vertical or at 45 degrees. At other slopes it slides along the link and ends up closer to the line than requested. It should sit straight out from the link at the full distance, on the same side as today.

GetPointOnLink takes a base point on the segment between the two link ends and moves it by _Distance along a direction derived from the link. That direction is only sometimes a normal. When a component equals the value read from resources, presumably zero, the components are swapped, which is right for a horizontal or vertical link. In every other case only Y is negated. That mirrors the link's direction about the X axis, and the mirror image is perpendicular to the original only when both components have the same magnitude.

Take a link running from (0, 0) to (30, 10) and a distance of 20. Today the direction becomes (30, -10), so the offset from the base point is about (18.97, -6.32). Measured against the link, that is 16 units along it and only 12 away from it. The flatter the slope, the worse it gets: a nearly horizontal link puts the point almost on the line itself, while an exactly horizontal one gets the full distance. With the true normal the direction is (10, -30), the offset is about (6.32, -18.97), and all 20 units go away from the link.

The simplest normal would be a fixed quarter turn, (Y, -X), for every link. I decide against it because it would move the point to the other side for some links: a horizontal link going right is offset towards positive Y today, and the fixed turn would send it towards negative Y. Whatever uses this point, probably the placement of something next to the link, should not see it jump across. So I always swap the components and then negate one of them according to the sign of their product: Y when the product is positive, X when it is negative. For (30, -10) that gives (10, 30), on the same side as the present (30, 10).

When one component is zero the product is zero, nothing is negated, and the plain swap remains. That is exactly the present result for axis-aligned links, provided the resource values are zero as I assume, so the separate comparison has no further purpose. A negative distance still goes to the opposite side, since the unit vector is simply multiplied by it. Two coincident ends have no direction at all; normalizing a zero vector yields no usable point today, and I leave that case as it is, because it is a separate question from the slope.

I put the calculation in a small static helper that takes only a vector, so the geometry can be read without the diagram. A test should pin down that the offset has a zero dot product with the link direction and a length equal to the distance, for slopes in all four quadrants. It should also check that (30, 0) gives an offset of (0, 20) and (0, 30) gives (20, 0) at distance 20, so the side for straight links stays fixed.

@@ -131,6 +131,26 @@
 
 		#region Node management
 
+		/// <summary>
+		/// Obtener un vector perpendicular a la direccion de un enlace (sin normalizar)
+		/// </summary>
+		/// <param name="_Direction">Vector desde el inicio hasta el final del enlace.</param>
+		static private System.Windows.Vector GetLinkNormal(System.Windows.Vector _Direction)
+		{
+			// Swapping the axes is already enough for horizontal and vertical links
+			System.Windows.Vector normal = new System.Windows.Vector(_Direction.Y, _Direction.X);
+
+			// Any other link needs one component negated. The sign of the slope decides which one,
+			// so that the normal always points to the side of the mirrored direction (X, -Y).
+			double slopeSign = _Direction.X * _Direction.Y;
+			if (slopeSign > 0)
+				normal.Y = -normal.Y;
+			else if (slopeSign < 0)
+				normal.X = -normal.X;
+
+			return normal;
+		}
+
 		private WinPoint GetPointOnLink(DiagramLink _Link, double _Distance)
 		{
 			// Obtain the 2 vertices of the link
@@ -140,25 +160,12 @@
 			// resource divisor.
 			WinPoint middle = start + (end - start) / ResourceReader.ReadDouble(41520);
 
-			// Derivative vector
-			System.Windows.Vector derivative = end - start;
-
-			// When a component equals the resource value, the components are swapped. Otherwise Y
-			// is negated. Either way, the offset direction is derived from the link's own
-			// direction.
-			if (derivative.X == ResourceReader.ReadDouble(41528) || derivative.Y == ResourceReader.ReadDouble(41536))
-			{
-				// Switch the axis
-				double temp = derivative.X;
-				derivative.X = derivative.Y;
-				derivative.Y = temp;
-			}
-			else
-				derivative.Y = -derivative.Y;
+			// Perpendicular vector
+			System.Windows.Vector normal = GetLinkNormal(end - start);
 
 			// Normalize the vector to keep the distance
-			derivative.Normalize();
-			return middle + (derivative * _Distance);
+			normal.Normalize();
+			return middle + (normal * _Distance);
 		}
 
 		private void NodeCreated(object _Sender, NodeEventArgs _E)
